The plugin page test switches the process-wide default culture to German so it can check that the ratio option is written as 0.5. It only switches it back on the line after the request. If the request throws, for example because ratio formatting breaks under a comma decimal separator (the very bug this test exists to catch), German stays the default for every test that runs afterwards. Those tests then fail for reasons unrelated to their own checks. The test also resets the default to none instead of to whatever was set before. The culture switch should be undone in every outcome, back to the earlier value.

The first test sets `CultureInfo.DefaultThreadCurrentCulture` to a new `de-DE` culture and then awaits `hosts.Editor.GetStringAsync("/plugin/brariren/index")`. On the next statement it sets the default to `null`. Between those two lines there is nothing that restores the old state if something goes wrong. `GetStringAsync` throws an `HttpRequestException` for any non-success status. A 500 from the plugin page is exactly the failure this test is built to surface, because a culture-sensitive `ToString` or number parse on the ratio is the likeliest way that page breaks under German. In that case the exception leaves the method before the reset line runs.

`DefaultThreadCurrentCulture` is static for the whole process. Any thread that has not had its culture set explicitly picks it up. That includes the thread-pool threads the in-memory server and the other tests run on. After a failure here, later tests in the same run would probably format and parse numbers with a comma separator, including the edit metadata JSON the other tests read. The run would then show several failures where only one is real, and the cause would be hidden.

There is also a smaller problem. Even on success the code writes `null` rather than the value that was there before. If a fixture or another test class had set a default culture on purpose, this test quietly wipes it out. The comment says later tests should "see none". What later tests should really see is what they saw before this test ran.

The straightforward fix is a try/finally around the request, with the previous default kept in a local. I could write that inline in the test. I would rather put it in a small private static helper next to `GetJsonAsync`, which already holds the shared request plumbing of this class. The helper takes a culture name and an async action, records the current default, installs the new one, awaits the action and restores the recorded value in `finally`. It returns the action's result so the call site reads as one expression producing `page`. Because the switch lives in one place, the culture can no longer stay set by accident if someone later adds another request in between, or moves the anonymous request around.

I considered also setting `DefaultThreadCurrentUICulture`. That would widen the test: the page could start rendering German resource strings, and that is not what the ratio check is about. The assertions only care about number formatting, so I switch just the formatting culture as the current lines do.

I also considered setting `CultureInfo.CurrentCulture` instead of the default. That would only affect the test's own execution context. Whether the in-memory server sees a flowing culture depends on how the test server dispatches the request, so the process default is the more reliable lever. It is probably why the test uses it. I keep that lever and only make it safe.

Here is a concrete run with the current lines. The default culture starts as `null`. The request returns 500 because the page formats 0.5 as "0,5" inside JSON and the serializer rejects it. `GetStringAsync` throws, the test fails, and the default stays `de-DE`. The next test reads `/edit/4/MainBody` under German, and any decimal in that metadata is affected. With the new helper, the same failing request still fails this test with the same exception. The `finally` block sets the default back to `null` before the exception leaves the helper, so the next test runs under the culture it always had.

A second case: some earlier code has set the default to `en-US`. Today this test ends with the default at `null`. With the helper it ends at `en-US` again.

The anonymous request is made after the helper returns, as it is today after the reset line. It therefore still runs without the German default, and its 401 assertion is unaffected. The markup assertions on `page` are unchanged, so the test still checks that the ratio comes out as `0.5` under a comma-separator culture, and it checks nothing less than before.

The comment above the culture switch says the default "is cleared right after so later tests see none". That is no longer accurate, so it has to describe the restore of the previous value, including on failure. The header comment describes how each test isolates its changes: its own `Hosts` plus configuration keys or a service registration. It should also mention that a process-wide culture change is undone. Without that note the next person adding a culture-sensitive test might copy the old pattern. The helper itself gets a short comment stating why the `finally` matters. No other test touches the culture, so nothing else has to change.

@@ -3,7 +3,8 @@
  * plugin page with the finder script and its options, the TinyMCE settings and editor class in the
  * JSON edit metadata of content 4, and a site-specific IBrarirenConfig taking over from the
  * configured defaults. Each test builds its own Hosts and changes plugin settings through
- * in-memory configuration keys or an extra service registration.
+ * in-memory configuration keys or an extra service registration; a process-wide default culture
+ * set for a request is put back to its earlier value whether or not the request succeeds.
  */
 using System.Globalization;
 using System.Net;
@@ -20,6 +21,23 @@
     private static async Task<JsonElement> GetJsonAsync(Hosts hosts, string url) =>
         JsonDocument.Parse(await hosts.Editor.GetStringAsync(url)).RootElement;
 
+    // Runs action with culture as the process-wide default culture and restores the previous
+    // default in finally, so a request that fails cannot leave later tests formatting numbers
+    // under this culture.
+    private static async Task<T> UnderDefaultCultureAsync<T>(string culture, Func<Task<T>> action)
+    {
+        var previous = CultureInfo.DefaultThreadCurrentCulture;
+        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
+        try
+        {
+            return await action();
+        }
+        finally
+        {
+            CultureInfo.DefaultThreadCurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public async Task The_plugin_page_renders_the_finder_with_its_options_for_editors_only()
     {
@@ -32,12 +50,9 @@
             ["Brariren:options:ratio"] = "0.5"
         });
         // The request runs under German culture, whose decimal separator is a comma, so the
-        // expected 0.5 shows the ratio is written culture-invariantly; the default is cleared
-        // right after so later tests see none.
-        CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-
-        var page = await hosts.Editor.GetStringAsync("/plugin/brariren/index");
-        CultureInfo.DefaultThreadCurrentCulture = null;
+        // expected 0.5 shows the ratio is written culture-invariantly; the previous default is
+        // restored afterwards, also when the request fails, so later tests see what they saw before.
+        var page = await UnderDefaultCultureAsync("de-DE", () => hosts.Editor.GetStringAsync("/plugin/brariren/index"));
         // A fresh client carries no Basic credentials, so this request is anonymous.
         var anonymous = await hosts.Example.CreateClient().GetAsync("/plugin/brariren/index");
 
